The server segments FingerPrint/ and UserInfo/ are each typed out in full in every route that uses them, and each is spread over two route groups: AttendanceAndLeave and FingerPrint for one, Notification and User for the other. If either segment moves on the server, both groups have to be found and corrected by hand, and a missed entry still compiles. Each of these two segments should be stated in one place only. Every route must keep exactly its present text and its public name, and the class comment's advice on locating an endpoint must stay correct.

The class is a table of constant strings grouped by feature, and two of the server segments do not follow that grouping. AttendanceAndLeave has two entries that start with FingerPrint/, and the FingerPrint group has ten more. Notification has four that start with UserInfo/, and User has nine. That makes twenty-five literals repeating one of two short prefixes, in groups whose names do not always say which prefix they use. The class comment already warns about this mismatch, which shows that it is a real obstacle for whoever maintains the table.

The cost appears when a segment changes. Someone who updates the FingerPrint group can easily believe the job is done, because nothing in that group points to AttendanceAndLeave. A stale route remains a perfectly valid string, so the compiler stays silent and the mistake only surfaces as a failed request. The same holds for Notification and User. The cause is simply that a fact belonging to two groups is recorded separately in every entry, with nothing connecting the copies.

I want each shared segment declared once, at the level of ApiRoutes, and each affected entry built from it. Two private constants do this: FingerPrintPath holds the text FingerPrint/ and UserInfoPath holds UserInfo/. A nested type in C# can read the private members of its containing type, so all four structs can use them by simple name. Keeping them private also means the public surface gains nothing that a caller might start assembling routes from.

The names need a little care. ApiRoutes already contains a nested struct called FingerPrint, so a constant with that same name would clash with it and fail to compile. UserInfo is also the name of a model type that the services use, so a constant called just that would read ambiguously. The Path suffix avoids both problems and says what the value is. Each value carries its trailing slash, so an entry only appends its action and no entry has to remember a separator.

Plain concatenation with + is the right tool here. When both operands are constants, the result is still a compile-time constant, so every entry stays a public const string and can be used wherever it could be before. Static readonly fields or properties would lose that for no benefit. A helper method that joins a controller and an action would be worse still, since a method call cannot initialise a const at all.

Interpolated constants would look tidy but carry a trap. Many of these routes contain {0} and {1} for string.Format, and inside an interpolated string those braces would have to be doubled to survive. Forgetting that in one entry would make {0} an interpolation of the integer 0 instead of a slot, and the entry would fail to compile, since a constant interpolated string accepts only constant strings in its braces. With concatenation the right-hand part is an ordinary literal, so the slots remain exactly as they are typed today.

As a concrete case, AttendanceAndLeave.Add is formatted with request.IsIn before a post. With true, the present literal gives FingerPrint/AddUserFPTransaction?isIn=True. Under the new form the constant is FingerPrintPath followed by AddUserFPTransaction?isIn={0}, which the compiler folds into the same text, so formatting gives the same FingerPrint/AddUserFPTransaction?isIn=True. Likewise FingerPrint.GetDetails with 1001 and false gives FingerPrint/GetRequestDetails?requestNumber=1001&checkMilestone=False both before and after.

The other segment behaves the same way. User.GetAllDevices formatted with 17 and false gives UserInfo/GetAllDevices?userPv=17&isDeleted=False under the present literal, and the composed constant yields the identical string. Entries without slots, such as Notification.MarkAsRead, are passed to the client directly and remain UserInfo/MarkAsRead. The mixed casing of the actions, getMyInfo beside CheckAddUserDevice for instance, has to be kept letter for letter, because I do not know how strict the server is about it.

I limit this to segments that span separate top-level groups. A segment confined to one feature can at least be corrected by going through that feature from top to bottom, so the hidden dependency is much weaker there. Giving every controller its own constant would turn a focused cleanup into a rewrite of the table. Within User, the entries that go to ExtServices/ and UserRequest/ keep their own literals, and the comment on UserInfoPath says so, to stop anyone assuming that it covers the whole group.

FingerPrint.SendApprovalAction and FingerPrint.ContinueDraftRequest both resolve to FingerPrint/SendRequest. I considered defining one through the other, but they name two different operations that happen to share an action today. Tying them together would claim more than the table tells me, and it would make a later split harder. Both take the shared segment and keep their own action text, so that they can still diverge independently.

One comment does become wrong. The class summary tells readers to search by path when locating an endpoint, and a search for UserInfo/getMyInfo will no longer hit a single literal. That is the real price of this approach, and I accept it because the action name still leads to the entry. Some action names, such as SendRequest, are probably common across groups, so such a search can return several hits. The summary should name the two constants and recommend searching by the part after the slash.

Nothing a caller does has to change: the names, accessibility and values of the routes are the same. If I pin this down with a test, it should compare all twenty-five composed routes with their full expected text written out, not rebuilt from the segments, since rebuilding would hide a wrong prefix. The likeliest slips are a doubled or missing slash and an entry given the wrong segment, and a comparison of whole strings catches both. A couple of formatted examples would also confirm that the slots survive.

@@ -8,8 +8,10 @@
     /// null argument formats as an empty value rather than failing. DateTime arguments such as
     /// startDate follow the current culture unless the caller formats them explicitly. Group names
     /// do not always match the path prefix: AttendanceAndLeave calls FingerPrint/, Notification
-    /// calls UserInfo/, and User also calls ExtServices/ and UserRequest/. Search by path when
-    /// locating an endpoint.
+    /// calls UserInfo/, and User also calls ExtServices/ and UserRequest/. The two segments that
+    /// separate groups share are declared once, as FingerPrintPath and UserInfoPath, so those
+    /// routes do not appear as one literal. Search by the action name, the part after the slash,
+    /// when locating an endpoint.
     /// </summary>
     public class ApiRoutes
     {
@@ -19,6 +21,18 @@
         /// </summary>
         public const string Token = "https://gateway.example/gateway/inbound";
 
+        /// <summary>
+        /// Server segment shared by AttendanceAndLeave and FingerPrint, with its trailing slash.
+        /// Private, because callers only need the complete routes built from it.
+        /// </summary>
+        private const string FingerPrintPath = "FingerPrint/";
+
+        /// <summary>
+        /// Server segment shared by Notification and User, with its trailing slash. The
+        /// ExtServices/ and UserRequest/ entries of User do not go through it.
+        /// </summary>
+        private const string UserInfoPath = "UserInfo/";
+
         /*****************************/
         public class ManagementSupport
         {
@@ -142,13 +156,13 @@
             /// <summary>
             /// Add FingerPrint Attendance and Leave
             /// </summary>
-            public const string Add = "FingerPrint/AddUserFPTransaction?isIn={0}";
+            public const string Add = FingerPrintPath + "AddUserFPTransaction?isIn={0}";
 
             /// <summary>
             /// Unlike Add, which needs its isIn slot formatted, this takes no arguments and can be
             /// passed to the client as is. A bool formats as True or False.
             /// </summary>
-            public const string Get = "FingerPrint/GetUserFPTransaction";
+            public const string Get = FingerPrintPath + "GetUserFPTransaction";
 
         }
 
@@ -188,48 +202,48 @@
             /// <summary>
             /// Get Approved FingerPrint for Requester => /api/FingerPrint/GetApprovedFingerPrintForRequester
             /// </summary>
-            public const string GetApproved = "FingerPrint/GetApprovedFingerPrintForRequester?createdbypvid={0}";
+            public const string GetApproved = FingerPrintPath + "GetApprovedFingerPrintForRequester?createdbypvid={0}";
 
             /// <summary>
             /// Add FingerPrint request
             /// </summary>
-            public const string Add = "FingerPrint/Add";
+            public const string Add = FingerPrintPath + "Add";
             /// <summary>
             /// Do Approval Action
             /// </summary>
-            public const string DoApprovalAction = "FingerPrint/DoAction";
+            public const string DoApprovalAction = FingerPrintPath + "DoAction";
             /// <summary>
             /// Send a Request
             /// </summary>
-            public const string SendApprovalAction = "FingerPrint/SendRequest";
+            public const string SendApprovalAction = FingerPrintPath + "SendRequest";
 
             /// <summary>
             /// Do Approval Action for Main Manager
             /// </summary>
-            public const string DoApprovalAction_MManager = "FingerPrint/DoActionMainManager";
+            public const string DoApprovalAction_MManager = FingerPrintPath + "DoActionMainManager";
             /// <summary>
             /// ContinueDraftRequest request
             /// </summary>
-            public const string ContinueDraftRequest = "FingerPrint/SendRequest";
+            public const string ContinueDraftRequest = FingerPrintPath + "SendRequest";
 
             /// <summary>
             /// Get Request Details
             /// </summary>
-            public const string GetDetails = "FingerPrint/GetRequestDetails?requestNumber={0}&checkMilestone={1}";
+            public const string GetDetails = FingerPrintPath + "GetRequestDetails?requestNumber={0}&checkMilestone={1}";
 
             /// <summary>
             ///Cancel & Reject request
             /// </summary>
-            public const string Cancel = "FingerPrint/CancelReject";
+            public const string Cancel = FingerPrintPath + "CancelReject";
             /// <summary>
             ///CheckIfHasDraft request
             /// </summary>
-            public const string CheckIfHasDraft = "FingerPrint/CheckifHasDraft";
+            public const string CheckIfHasDraft = FingerPrintPath + "CheckifHasDraft";
 
             /// <summary>
             ///GetAllowedDates request
             /// </summary>
-            public const string GetAllowedDates = "FingerPrint/getAllowedDates";
+            public const string GetAllowedDates = FingerPrintPath + "getAllowedDates";
         }
 
         /*****************************/
@@ -312,21 +326,21 @@
             /// <summary>
             /// No slots, so the notification to mark can only be identified in a request body.
             /// </summary>
-            public const string MarkAsRead = "UserInfo/MarkAsRead";
+            public const string MarkAsRead = UserInfoPath + "MarkAsRead";
             /// <summary>
             /// Deletion maps to UserInfo/DeleteNotification even though the member is named
             /// MarkAsDelete.
             /// </summary>
-            public const string MarkAsDelete = "UserInfo/DeleteNotification";
+            public const string MarkAsDelete = UserInfoPath + "DeleteNotification";
             /// <summary>
             /// Formatting (17, false) gives userId=17&amp;readStatus=False, because a bool formats
             /// with a capital first letter.
             /// </summary>
-            public const string GetUserNotifications = "UserInfo/GetUserNotifications?userId={0}&readStatus={1}";
+            public const string GetUserNotifications = UserInfoPath + "GetUserNotifications?userId={0}&readStatus={1}";
             /// <summary>
             /// Read one notification (its id encrypted), with the request it tells of.
             /// </summary>
-            public const string GetNotification = "UserInfo/GetNotification?id={0}";
+            public const string GetNotification = UserInfoPath + "GetNotification?id={0}";
 
         }
 
@@ -337,42 +351,42 @@
             /// <summary>
             /// Get User Info by id
             /// </summary>
-            public const string GetUserInfoById = "UserInfo/getUserInfo?userPvID={0}";
+            public const string GetUserInfoById = UserInfoPath + "getUserInfo?userPvID={0}";
             /// <summary>
             /// Get User Info for me
             /// </summary>
-            public const string GetUserInfo = "UserInfo/getMyInfo";
+            public const string GetUserInfo = UserInfoPath + "getMyInfo";
 
             /// <summary>
             /// Get User Info for me (with Claims)
             /// </summary>
-            public const string GetUserInfoWithClaims = "UserInfo/getMyInfoWithClaims";
+            public const string GetUserInfoWithClaims = UserInfoPath + "getMyInfoWithClaims";
 
             /// <summary>
             /// Check and Load Register Device
             /// </summary>
-            public const string CheckAddUserDevice = "UserInfo/CheckAddUserDevice";
+            public const string CheckAddUserDevice = UserInfoPath + "CheckAddUserDevice";
 
             /// <summary>
             /// Update Firebase token
             /// </summary>
-            public const string SetFirebaseToken = "UserInfo/SetFirebaseToken";
+            public const string SetFirebaseToken = UserInfoPath + "SetFirebaseToken";
 
             /// <summary>
             /// Get Registered Devices
             /// </summary>
-            public const string GetAllDevices = "UserInfo/GetAllDevices?userPv={0}&isDeleted={1}";
+            public const string GetAllDevices = UserInfoPath + "GetAllDevices?userPv={0}&isDeleted={1}";
 
             /// <summary>
             /// add user attendnce
             /// </summary>
-            public const string AddUserAttendance = "UserInfo/AddUserAttendance";
+            public const string AddUserAttendance = UserInfoPath + "AddUserAttendance";
 
 
             /// <summary>
             /// Get all user attendances
             /// </summary>
-            public const string GetAllAttendances = "UserInfo/GetAllAttendances?userPv={0}";
+            public const string GetAllAttendances = UserInfoPath + "GetAllAttendances?userPv={0}";
 
             /// <summary>
             /// ResetPwdCheckUser
@@ -397,7 +411,7 @@
             /// <summary>
             /// switch the user's role: manager (True) or employee (False)
             /// </summary>
-            public const string ChangeUserRole = "UserInfo/ChangeUserRole?isManager={0}";
+            public const string ChangeUserRole = UserInfoPath + "ChangeUserRole?isManager={0}";
 
         }
 
